Some bridge, strain and current channels keep a stale stored range when a project is migrated, although their hardware offers only one. This happens whenever the bridge configuration or shunt resistor location cannot be read, even on modules where the bridge configuration has no effect on the range. Such a channel should be reset if the hardware leaves it a single range whichever supported setting applies. If any supported setting offers a choice of ranges, the channel must stay untouched. Channels with a readable setting, and all other input types, should migrate exactly as they do today.

The mutation asks one question per channel: does the hardware leave the user a choice of range? Today each function registered by element name returns a flat sequence of `Range<double>`, and `MutateForward` skips the channel unless `supportedRanges.Count()` is exactly 1. A flat sequence can say "these are the ranges", but it cannot say "I do not know which of these lists applies". The bridge and current functions therefore return an empty sequence when a setting cannot be read, and the channel is skipped.

For bridge and strain inputs the order of the checks makes this worse. `GetSupportedRangesForBridge` calls `TryGetBridgeConfiguration` first and returns nothing when that call fails. Only afterwards does it look at `datasheet.BridgeConfigurationAffectsRange`. When that property is false, the configuration name is never used, because the method goes straight to `BridgeRanges` or `VoltageRanges`. A channel is thus turned away for lack of a value that the decision does not need.

Take a bridge channel with no readable configuration on a module where `BridgeConfigurationAffectsRange` is false, `BridgeRanges` is empty and `VoltageRanges` is {-10, 10}. The present lines return an empty sequence, `Count()` is 0, and the stored range survives. With the new order the configuration is not consulted at all. `VoltageRanges` yields one range, and the channel is reset. The same channel with a readable configuration is already reset today, so the two cases finally agree.

The second gap appears when the setting does matter but is unknown. If the quarter, half and full bridge lists each hold one range, the user has no choice whichever configuration is in effect. The same reasoning applies to current inputs: an internal shunt uses `CurrentRanges`, an external one uses `VoltageRanges`, and if both hold one range the location is irrelevant to the question. The datasheet can answer here, but the present code never looks at it.

I considered simply concatenating the possible lists and keeping the count check. That gives the wrong answer, since three lists with one range each would count as 3 ranges and the channel would still be skipped. Removing duplicates from the concatenation does not help either. With `CurrentRanges` of {-0.02, 0.02} and `VoltageRanges` of {-10, 10}, two distinct ranges remain, although neither shunt location offers a choice. The lists have to stay separate, one per possible setting.

So I want a small private type, `HardwareRangeOptions`, that holds one list of ranges per setting that may be in effect. Its `IsSingleRange` property is true when at least one list remains and every remaining list has exactly one range. `ForKnownConfiguration` takes the single list that applies, and `ForUnknownConfiguration` takes every list that might. `MutateForward` then asks `IsSingleRange` instead of counting, and the meaning of "unknown" lives in one place rather than being spread over the range functions.

Empty lists need a deliberate rule. A setting for which the datasheet lists no ranges is probably one that the hardware does not support, such as an external shunt on a module with only a built-in one. Letting an empty list veto the reset would leave those channels stale for no reason, so the type drops empty lists on construction. If every list is empty, nothing remains and `IsSingleRange` is false. That matches the present rule that zero ranges leave the channel unchanged.

For the current example above, with an unreadable shunt location, the present code returns no ranges and skips the channel. The new code keeps two lists of one range each, so `IsSingleRange` is true and the channel is reset. If `VoltageRanges` were {-10, 10, -5, 5} instead, the second list would hold two ranges, `IsSingleRange` would be false, and the stored range would stay. That is the cautious result, because an external shunt would leave the user a real choice.

Known settings must behave as before. With "QuarterBridge", only `QuarterBridgeRanges` is passed, so the test reduces to whether that list has exactly one range, which is the present `Count()` comparison. The same holds for "HalfBridge" and "FullBridge", and for "Internal" and "External" shunts. The preference for `BridgeRanges` over `VoltageRanges` when the configuration has no effect also stays.

A setting that can be read but has a name the code does not recognise is a different matter from an unreadable one. Today such a name yields no ranges, and I keep that by returning `None`. The name might describe a mode whose ranges are in none of the lists I would compare, so guessing from them could discard a range the user chose. The exception is again a bridge module whose configuration does not affect the range. There the name is ignored, as it already is now.

The remaining input types only need to be expressed in the new type. IEPE and voltage inputs each pass their one datasheet list as a known configuration. RTD and thermocouple inputs currently return a single default `Range<double>`, which makes the count 1 regardless of the datasheet. I turn that into `Fixed`, which holds the same single range, so those channels are still reset. The dictionary keeps its keys, and an input type that is not registered still fails on lookup as it does now.

One consequence deserves care. An unknown setting now makes the code unflatten lists that it never touched for that channel before. `UnflattenRanges` is documented to throw on an odd-length list, so malformed datasheet data could now surface for a channel that used to be skipped. A readable setting already has that exposure for its own list, so I do not add a special case. It is still worth checking that the datasheet returns empty lists rather than null for unsupported settings.

Nothing changes for callers. `DAQmxNamespaceSchema` constructs the mutation with its `Host`, and that constructor keeps its signature as well as its 6.3.0d0 version and date. Keeping the version means that projects already saved by a later release are probably not visited again, so this helps only files that still pass through this mutation. Moving the version would affect the order of migrations, which is a separate decision.

Tests should cover a channel without a readable bridge configuration in three situations. In the first, the configuration has no effect and one range is offered. In the second, it matters and every non-empty list has one range. In the third, it matters and one list has two ranges, so the stored range must survive. The current input needs the matching pair for an unreadable shunt location, plus a case where one of its two lists is empty. An unrecognised configuration name on a module where it matters should still leave the channel alone.

@@ -4,9 +4,11 @@
  * ProductIdentifier and every input channel inside it. A channel is checked only if it has one
  * analog input model and a stored range other than the default. For such a channel it fetches the
  * datasheet for the channel and module. It then calls the range function registered for the analog
- * input's element name. Bridge and strain ranges depend on the sensor's bridge configuration, and
- * current ranges on the shunt resistor location. Other types read a datasheet list directly,
- * unflattened into pairs. The method returns true when any channel was reset.
+ * input's element name. Bridge and strain ranges may depend on the sensor's bridge configuration,
+ * and current ranges on the shunt resistor location. When that setting is needed but cannot be
+ * read, the channel is reset only if every setting the hardware supports offers a single range.
+ * Voltage and IEPE inputs read one datasheet list, and RTD and thermocouple inputs always count as
+ * having a single range. The method returns true when any channel was reset.
  */
 using NationalInstruments.Composition;
 using NationalInstruments.Controls;
@@ -33,21 +35,21 @@
         /// The functions are keyed by the analog input's full XName; the lookup in MutateForward
         /// throws KeyNotFoundException for any input type not listed here.
         /// </summary>
-        private readonly IDictionary<XName, Func<AnalogInput, XElement, IEnumerable<Range<double>>>> _getSupportedRangesForInput;
+        private readonly IDictionary<XName, Func<AnalogInput, XElement, HardwareRangeOptions>> _getRangeOptionsForInput;
 
         public OneOptionHardwareRangeMutation(ICompositionHost host)
             : base("6.3.0d0", new DateTime(2018, 9, 11))
         {
             _host = host;
-            _getSupportedRangesForInput = new Dictionary<XName, Func<AnalogInput, XElement, IEnumerable<Range<double>>>>
-            {
-                {XName.Get("DAQmxBridgeInput", DaqNamespace), GetSupportedRangesForBridge},
-                {XName.Get("DAQmxStrainInput", DaqNamespace), GetSupportedRangesForBridge},
-                {XName.Get("DAQmxCurrentInput", DaqNamespace), GetSupportedRangeForCurrent},
-                {XName.Get("DAQmxIepeInput", DaqNamespace), (datasheet, element) => { return UnflattenRanges(datasheet.IepeVoltageRanges); }},
-                {XName.Get("DAQmxRtdInput", DaqNamespace), (datasheet, element) => { return EnumerableHelper.ToEnumerable(new Range<double>()); }},
-                {XName.Get("DAQmxThermocoupleInput", DaqNamespace), (datasheet, element) => { return EnumerableHelper.ToEnumerable(new Range<double>()); }},
-                {XName.Get("DAQmxVoltageInput", DaqNamespace), (datasheet, element) => { return UnflattenRanges(datasheet.VoltageRanges); }}
+            _getRangeOptionsForInput = new Dictionary<XName, Func<AnalogInput, XElement, HardwareRangeOptions>>
+            {
+                {XName.Get("DAQmxBridgeInput", DaqNamespace), GetRangeOptionsForBridge},
+                {XName.Get("DAQmxStrainInput", DaqNamespace), GetRangeOptionsForBridge},
+                {XName.Get("DAQmxCurrentInput", DaqNamespace), GetRangeOptionsForCurrent},
+                {XName.Get("DAQmxIepeInput", DaqNamespace), (datasheet, element) => { return HardwareRangeOptions.ForKnownConfiguration(datasheet.IepeVoltageRanges); }},
+                {XName.Get("DAQmxRtdInput", DaqNamespace), (datasheet, element) => { return HardwareRangeOptions.Fixed; }},
+                {XName.Get("DAQmxThermocoupleInput", DaqNamespace), (datasheet, element) => { return HardwareRangeOptions.Fixed; }},
+                {XName.Get("DAQmxVoltageInput", DaqNamespace), (datasheet, element) => { return HardwareRangeOptions.ForKnownConfiguration(datasheet.VoltageRanges); }}
             };
         }
 
@@ -104,13 +106,13 @@
                     var analogInputDatasheet = this.GetAnalogInputDatasheet(
                         inputChannel, 
                         productIdentifier);
-                    var supportedRanges = _getSupportedRangesForInput[analogInput.Name].Invoke(analogInputDatasheet, inputChannel);
-
-                    // Count enumerates the ranges. For example, voltage values {-10, 10, -5, 5}
-                    // give two ranges and the channel is left alone, while {-10, 10} gives one
-                    // range and the channel is reset. Zero ranges also leave the channel
-                    // unchanged.
-                    if (supportedRanges.Count() != 1)
+                    var rangeOptions = _getRangeOptionsForInput[analogInput.Name].Invoke(analogInputDatasheet, inputChannel);
+
+                    // For example, voltage values {-10, 10, -5, 5} give two ranges and the channel
+                    // is left alone, while {-10, 10} gives one range and the channel is reset. Zero
+                    // ranges also leave the channel unchanged. If a needed sensor setting is
+                    // unknown, each setting the hardware supports has to give one range.
+                    if (!rangeOptions.IsSingleRange)
                     {
                         continue;
                     }
@@ -126,50 +128,54 @@
         }
 
         /// <summary>
-        /// A channel whose bridge configuration cannot be read yields no ranges and is therefore
-        /// never reset. If the datasheet says the configuration does not affect the range, the
-        /// method uses BridgeRanges, or VoltageRanges when BridgeRanges is empty. Otherwise it
-        /// picks the list that matches the configuration name.
-        /// </summary>
-        private IEnumerable<Range<double>> GetSupportedRangesForBridge(AnalogInput datasheet, XElement channelElement)
-        {
-            string bridgeConfiguration;
-            if (!TryGetBridgeConfiguration(channelElement, out bridgeConfiguration))
-            {
-                return Enumerable.Empty<Range<double>>();
-            }
-
+        /// If the datasheet says the bridge configuration does not affect the range, the method
+        /// uses BridgeRanges, or VoltageRanges when BridgeRanges is empty, and the channel's
+        /// configuration is not read at all. Otherwise it picks the list that matches the
+        /// configuration name. When the configuration cannot be read, the lists of all three
+        /// configurations are possible.
+        /// </summary>
+        private HardwareRangeOptions GetRangeOptionsForBridge(AnalogInput datasheet, XElement channelElement)
+        {
             // Some Strain/Bridge modules don't support programmable bridge ranges.  The BridgeRanges property is empty, and instead these modules
             // support the ranges specified in [Voltage Ranges]. The BridgeConfigurationAffectsRange property isn't exposed in LabVIEW, so we determine whether
             // the module uses non-programmable ranges if the BridgeRanges property is empty.
             if (!datasheet.BridgeConfigurationAffectsRange && datasheet.BridgeRanges.Any())
             {
-                return UnflattenRanges(datasheet.BridgeRanges);
+                return HardwareRangeOptions.ForKnownConfiguration(datasheet.BridgeRanges);
             }
 
             if (!datasheet.BridgeConfigurationAffectsRange)
             {
-                return UnflattenRanges(datasheet.VoltageRanges);
+                return HardwareRangeOptions.ForKnownConfiguration(datasheet.VoltageRanges);
+            }
+
+            string bridgeConfiguration;
+            if (!TryGetBridgeConfiguration(channelElement, out bridgeConfiguration))
+            {
+                return HardwareRangeOptions.ForUnknownConfiguration(
+                    datasheet.QuarterBridgeRanges,
+                    datasheet.HalfBridgeRanges,
+                    datasheet.FullBridgeRanges);
             }
 
             // These are ordinal, case-sensitive comparisons; any name other than the three listed
             // falls through to an empty result.
             if (bridgeConfiguration.Equals("QuarterBridge"))
             {
-                return UnflattenRanges(datasheet.QuarterBridgeRanges);
+                return HardwareRangeOptions.ForKnownConfiguration(datasheet.QuarterBridgeRanges);
             }
 
             if (bridgeConfiguration.Equals("HalfBridge"))
             {
-                return UnflattenRanges(datasheet.HalfBridgeRanges);
+                return HardwareRangeOptions.ForKnownConfiguration(datasheet.HalfBridgeRanges);
             }
 
             if (bridgeConfiguration.Equals("FullBridge"))
             {
-                return UnflattenRanges(datasheet.FullBridgeRanges);
-            }
-
-            return Enumerable.Empty<Range<double>>();
+                return HardwareRangeOptions.ForKnownConfiguration(datasheet.FullBridgeRanges);
+            }
+
+            return HardwareRangeOptions.None;
         }
 
         private bool TryGetBridgeConfiguration(XElement channel, out string bridgeConfiguration)
@@ -194,28 +200,31 @@
         }
 
         /// <summary>
-        /// An Internal shunt uses CurrentRanges and an External shunt uses VoltageRanges. A missing
-        /// input or any other location yields no ranges, so the channel is not reset.
-        /// </summary>
-        private IEnumerable<Range<double>> GetSupportedRangeForCurrent(AnalogInput datasheet, XElement channelElement)
+        /// An Internal shunt uses CurrentRanges and an External shunt uses VoltageRanges. When the
+        /// location cannot be read, both lists are possible. Any other location yields no ranges,
+        /// so the channel is not reset.
+        /// </summary>
+        private HardwareRangeOptions GetRangeOptionsForCurrent(AnalogInput datasheet, XElement channelElement)
         {
             string currentShuntResistorLocation;
             if (!TryGetCurrentShuntResistorLocation(channelElement, out currentShuntResistorLocation))
             {
-                return Enumerable.Empty<Range<double>>();
+                return HardwareRangeOptions.ForUnknownConfiguration(
+                    datasheet.CurrentRanges,
+                    datasheet.VoltageRanges);
             }
 
             if (currentShuntResistorLocation.Equals("Internal"))
             {
-                return UnflattenRanges(datasheet.CurrentRanges);
+                return HardwareRangeOptions.ForKnownConfiguration(datasheet.CurrentRanges);
             }
 
             if (currentShuntResistorLocation.Equals("External"))
             {
-                return UnflattenRanges(datasheet.VoltageRanges);
-            }
-
-            return Enumerable.Empty<Range<double>>();
+                return HardwareRangeOptions.ForKnownConfiguration(datasheet.VoltageRanges);
+            }
+
+            return HardwareRangeOptions.None;
         }
 
         private bool TryGetCurrentShuntResistorLocation(XElement channelElement, out string currentShuntLocation)
@@ -235,6 +244,60 @@
         }
 
         /// <summary>
+        /// The ranges that the hardware may offer a channel, held as one list per sensor setting
+        /// that may be in effect. There is one list when the setting is known or does not matter,
+        /// and one list for each possible setting when it is needed but unknown.
+        /// </summary>
+        private sealed class HardwareRangeOptions
+        {
+            /// <summary>
+            /// No range is known for the channel, so it never counts as having a single range.
+            /// </summary>
+            public static readonly HardwareRangeOptions None =
+                new HardwareRangeOptions(Enumerable.Empty<IList<Range<double>>>());
+
+            /// <summary>
+            /// The input type has one fixed range, whatever the datasheet lists.
+            /// </summary>
+            public static readonly HardwareRangeOptions Fixed =
+                new HardwareRangeOptions(new IList<Range<double>>[] { new[] { new Range<double>() } });
+
+            private readonly IList<IList<Range<double>>> _rangesPerConfiguration;
+
+            private HardwareRangeOptions(IEnumerable<IList<Range<double>>> rangesPerConfiguration)
+            {
+                // A setting without any range is one the hardware does not support, so it must not
+                // influence the result for the settings that are supported.
+                _rangesPerConfiguration = rangesPerConfiguration
+                    .Where(ranges => ranges.Count > 0)
+                    .ToList();
+            }
+
+            /// <summary>
+            /// True when every supported setting offers exactly one range. The ranges may differ
+            /// between settings, because only one setting is in effect at a time.
+            /// </summary>
+            public bool IsSingleRange
+            {
+                get
+                {
+                    return _rangesPerConfiguration.Any()
+                        && _rangesPerConfiguration.All(ranges => ranges.Count == 1);
+                }
+            }
+
+            public static HardwareRangeOptions ForKnownConfiguration(IEnumerable<double> flattenedRangeList)
+            {
+                return new HardwareRangeOptions(new[] { UnflattenRanges(flattenedRangeList) });
+            }
+
+            public static HardwareRangeOptions ForUnknownConfiguration(params IEnumerable<double>[] flattenedRangeLists)
+            {
+                return new HardwareRangeOptions(flattenedRangeLists.Select(list => UnflattenRanges(list)));
+            }
+        }
+
+        /// <summary>
         /// Consecutive values are paired as minimum and maximum, so [a, b, c, d] becomes Range(a,
         /// b) and Range(c, d). An empty list gives no ranges, and an odd-length list throws
         /// ArgumentOutOfRangeException on its last element.
